GetSedoListAsync overwrites DoBillDateFrom and DoBillDateTo on the condition object it is given, using the days of the page it just found. A caller that keeps that object and asks for the next page then searches only the previous page's days, and its own date range is lost. Listing orders by day should leave the caller's condition exactly as it was, so one object can serve every page. The order filter should be tidied in the same piece of work: it is written out by hand per field and applies the customer filter twice. Each call must return the same orders as now.

GetSedoListAsync works in two steps. It finds the days that belong to the requested page, then takes the earliest and latest of them and loads every order between the two. To pass that span to the second step it assigns the two dates to condition.DoBillDateFrom and condition.DoBillDateTo. The comment above the assignments even says that this writes into the caller's object. That side effect is the root of the problem.

The comment just above already gives a usable example: days 9, 8, 6 and 5, page 1, size 2, span 8 to 9. After that call the caller's condition says from 8 to 9, whatever it said before. If the caller keeps the object and asks for page 2, the day lookup probably runs with that same condition, so only days 9 and 8 qualify and skipping the first two leaves nothing. The list seems to end after one page, although days 6 and 5 still hold orders.

With the span kept outside the condition, the same sequence works. Page 1 still loads from 8 to 9, but the condition keeps its own dates, or keeps none if it had none. Page 2 finds days 6 and 5, and the second query is bounded by 5 and 6. Going back to page 1 later also gives days 9 and 8 again, because nothing has narrowed in between.

I consider copying the condition and narrowing the copy. That means listing every property of a type defined elsewhere, and any property added there later would silently drop out of the day list. Saving the two dates and restoring them in a finally block is shorter, but the object is still wrong for as long as the query is awaited, and anything else reading it then, such as a bound screen, would see the temporary values. Passing the two days as separate arguments has neither weakness.

Those arguments have to travel through GetSedoOrderItemAsync, the query runner and SedoWhere. The first and the last are private, so I can extend them freely. Execute is public and may well be part of the service interface, so its signature should not move. I therefore keep Execute with the same parameters and defaults and let it forward to a private method, ExecuteInDays, that also takes the first and last day. Execute passes null for both, which means no extra bounds.

In SedoWhere the extra days should be added to the condition's dates, not replace them. Today the assignment replaces them, so I need to be sure that combining gives the same orders. The days of a page come from rows that already satisfy the condition, so the earliest of them is never before its From day and the latest never after its To day. The span is at least as tight as the caller's range on each side, and applying both pairs yields the same rows as applying the span alone.

The bounds keep their present arithmetic. The lower one uses the date part of the first day with a greater-or-equal comparison, and the upper one adds a day to the last day and compares with less-than. For a span of 8 to 9 this means from the 8th up to but not including the 10th, so all of the 9th is in. Since the rule is now needed twice, it belongs in one helper, AppendDays, called once for the condition's dates and once for the page's days.

A missing day deserves a thought. DoBillDate can be null, because the grouping code falls back to DateTime.Now for a null key. If the summary yields a null first or last day, the present code assigns null and SedoWhere skips that bound; the helper skips a null side in the same way. If the caller has set a date bound itself, rows without a date fail that comparison both before and after, so they do not come into play.

Once a helper exists for the date pair, the rest of SedoWhere stands out. Each list filter repeats the same block: check the count, write one question mark per value, add the values boxed to object. Each text filter repeats its own: check for white space, append a like clause, wrap the value in percent signs. The SQL text and the value list have to stay in step by hand in every one of them. That is the kind of code where a copied block goes unnoticed.

One has. The customer filter is written at the top, where it decides whether State is checked, and again after BillTypeSubIds. For customers 3 and 4 the present text holds the CustId list twice and the values 3, 4, 3, 4. The second clause can never exclude anything the first has let through; it only doubles the number of bound values, which matters a little as SQLite limits parameters per statement. With one clause the values are 3, 4 and the rows are the same.

So I add AppendIn and AppendLike next to AppendDays. AppendIn writes nothing for a null or empty list and otherwise one question mark per value, which matches the count checks it replaces. AppendLike writes nothing for null or white space and otherwise does a substring match. I let AppendIn take an IEnumerable, so it does not depend on the exact collection type of each property. The State branch stays as it is, because choosing between customers and State is a decision and not a plain filter.

Positional parameters make order the main risk. Every helper appends its text and its values in the same call, so the two lists grow together. The sequence of the fields stays the same too: dates, BillNo, statuses, business lines, source systems, bill sub types, creator, customer name. The only differences are the second date pair straight after the first and the missing duplicate customer list. The helpers start their text with a space and the word and, so they fit behind whichever branch comes before them.

Some comments have to follow. The opening summary says the condition is narrowed to the date span and that list queries go through Execute, and the callback comment speaks of Execute's transaction. The first would become false and the others imprecise, so I reword them. The note about writing into the caller's object gives way to one saying that the span travels beside the condition.

A test should seed orders on four different days, request page 1 with size 2, and check that the condition's From and To are unchanged, both when they start as null and when they start with values. Page 2 with the same object must then return the two older days. A second test should combine customers, statuses and a bill number and check the exact orders returned, since a slip between text and values would show up there. A last one should filter by customer and confirm that orders not yet uploaded still appear, as State is not checked in that case.

@@ -1,12 +1,12 @@
 /*
  * Queries the locally stored orders in `sedo_order`, adds their detail lines and print logs, and
  * filters incoming synced orders so local rows not yet uploaded are not replaced. All list queries
- * go through Execute. It joins a caller's select list with the WHERE text and parameters from
- * SedoWhere, plus an optional warehouse join, grouping and paging, and runs an optional callback
- * on the same connection. GetSedoListAsync first pages over order days through
- * GetDateSummaryAsync, then narrows the condition to that date span and groups the full orders by
- * day. GetOrderListAsync pages over single orders instead. GetSeDoEditRetDtoAsync copies one
- * entity into an edit DTO.
+ * go through ExecuteInDays, which Execute calls without extra days. It joins a caller's select
+ * list with the WHERE text and parameters from SedoWhere, plus an optional warehouse join,
+ * grouping and paging, and runs an optional callback on the same connection. GetSedoListAsync
+ * first pages over order days through GetDateSummaryAsync, then reads the full orders of that date
+ * span, without changing the caller's condition, and groups them by day. GetOrderListAsync pages
+ * over single orders instead. GetSeDoEditRetDtoAsync copies one entity into an edit DTO.
  */
 using LanvoBex.Mobile.Data.Models;
 using LanvoBex.Mobile.Data.Models.Sedo;
@@ -83,16 +83,13 @@
 
             // The summary is sorted by date descending, so one page's days are a contiguous run.
             // Example: days 9, 8, 6, 5 with page 1 and size 2 give the span 8 to 9.
-            var minDateStr = dateItems.Min(r => r.Date);
-            var maxDateStr = dateItems.Max(r => r.Date);
-
-            // This writes into the caller's condition object. SedoWhere then adds one day to the
-            // upper bound so the last day is included.
-            condition.DoBillDateFrom = minDateStr;
-            condition.DoBillDateTo = maxDateStr;
-
+            var firstDay = dateItems.Min(r => r.Date);
+            var lastDay = dateItems.Max(r => r.Date);
+
+            // The span travels beside the condition, never inside it, so the caller can ask for the
+            // next page with the same object.
             // No paging is passed, so every matching order in the span comes back.
-            var list = await GetSedoOrderItemAsync(condition);
+            var list = await GetSedoOrderItemAsync(condition, null, firstDay, lastDay);
 
             // Groups by the exact DoBillDate value. A null date is labelled with the current time,
             // and TotalAmount sums Amount, which is the order's TotalAmount column.
@@ -110,8 +107,11 @@
         /// </summary>
         /// <param name="condition"></param>
         /// <param name="queryPage"></param>
+        /// <param name="firstDay">Earliest bill day to return, on top of the condition</param>
+        /// <param name="lastDay">Latest bill day to return, on top of the condition</param>
         /// <returns></returns>
-        private async Task<List<SedoOrderItemDto>> GetSedoOrderItemAsync(SedoOrderQueryCondition condition, QueryPageParams queryPage = null)
+        private async Task<List<SedoOrderItemDto>> GetSedoOrderItemAsync(SedoOrderQueryCondition condition, QueryPageParams queryPage = null,
+                     DateTime? firstDay = null, DateTime? lastDay = null)
         {
 
             // Aliases rename columns to SedoOrderItemDto property names, and the CASE expressions
@@ -130,9 +130,9 @@
                  "sedo.CreateUserName"
             };
 
-            // The callback runs inside Execute's transaction, right after the page of orders is
+            // The callback runs inside the query's transaction, right after the page of orders is
             // read, and fills in their detail lines.
-            var result = await Execute<SedoOrderItemDto>(selectFields, condition, queryPage?.PageNum, queryPage?.PageSize, null, (conn, orders) =>
+            var result = await ExecuteInDays<SedoOrderItemDto>(selectFields, condition, firstDay, lastDay, queryPage?.PageNum, queryPage?.PageSize, null, (conn, orders) =>
             {
 
                 // Ids are boxed to object so they can be passed as the SQLite parameter array.
@@ -223,15 +223,24 @@
         }
 
         /// <summary>
+        /// Runs a list query bounded only by the condition's own dates.
+        /// </summary>
+        public async Task<List<TResult>> Execute<TResult>(List<string> selectFields, SedoOrderQueryCondition condition, int? pagenum = null,
+                     int? pagesize = null, List<string> groupFields = null, Action<SQLiteConnection,List<TResult>> action = null) where TResult : new()
+        {
+            return await ExecuteInDays<TResult>(selectFields, condition, null, null, pagenum, pagesize, groupFields, action);
+        }
+
+        /// <summary>
         /// Builds the SQL as select list, FROM `sedo_order` aliased sedo, optional warehouse join,
         /// WHERE, GROUP BY, ORDER BY and LIMIT, in that order. Positional parameters must match the
-        /// order of the ? marks.
-        /// </summary>
-        public async Task<List<TResult>> Execute<TResult>(List<string> selectFields, SedoOrderQueryCondition condition, int? pagenum = null,
-                     int? pagesize = null, List<string> groupFields = null, Action<SQLiteConnection,List<TResult>> action = null) where TResult : new()
+        /// order of the ? marks. firstDay and lastDay narrow the result beyond the condition.
+        /// </summary>
+        private async Task<List<TResult>> ExecuteInDays<TResult>(List<string> selectFields, SedoOrderQueryCondition condition, DateTime? firstDay,
+                     DateTime? lastDay, int? pagenum, int? pagesize, List<string> groupFields, Action<SQLiteConnection,List<TResult>> action) where TResult : new()
         {
             var sedoName = "sedo";
-            var sqlWhere = SedoWhere(sedoName, condition);
+            var sqlWhere = SedoWhere(sedoName, condition, firstDay, lastDay);
 
             // Copying the list lets the warehouse values be inserted at the front without touching
             // SedoWhere's list.
@@ -286,8 +295,9 @@
 
         /// <summary>
         /// Returns the WHERE text and its parameter values in the order their ? marks appear.
-        /// </summary>
-        private Tuple<StringBuilder, List<object>> SedoWhere(string sedoName, SedoOrderQueryCondition condition)
+        /// firstDay and lastDay apply in addition to the condition's dates; null adds no bound.
+        /// </summary>
+        private Tuple<StringBuilder, List<object>> SedoWhere(string sedoName, SedoOrderQueryCondition condition, DateTime? firstDay, DateTime? lastDay)
         {
             var sqlBuilder = new StringBuilder();
             var query = new List<object>();
@@ -301,8 +311,7 @@
             // state are returned.
             if (condition.CustIds?.Count > 0)
             {
-                sqlBuilder.Append($" and {sedoName}.CustId in ({string.Join(",", condition.CustIds.Select(r => "?"))}) ");
-                query.AddRange(condition.CustIds.Select(r => (object)r));
+                AppendIn(sqlBuilder, query, $"{sedoName}.CustId", condition.CustIds);
             }
             else
             {
@@ -310,68 +319,20 @@
                 query.Add(EntityState.Unchanged.GetIntValue());
             }
 
-            if (condition.DoBillDateFrom.HasValue)
-            {
-                // The lower bound is reduced to midnight of the From day.
-                sqlBuilder.Append($" and {sedoName}.DoBillDate>=Date(?)");
-                query.Add(condition.DoBillDateFrom.Value.Date);
-            }
-
-            if (condition.DoBillDateTo.HasValue)
-            {
-                // The upper bound is exclusive at the day after To, so orders on the whole To day
-                // are included.
-                sqlBuilder.Append($" and {sedoName}.DoBillDate<Date(?)");
-                query.Add(condition.DoBillDateTo.Value.AddDays(1));
-            }
-
-            if (!string.IsNullOrWhiteSpace(condition.BillNO))
-            {
-                // Wrapping the value in % makes this a substring match on BillNo.
-                sqlBuilder.Append($" and {sedoName}.BillNo like ?");
-                query.Add($"%{condition.BillNO}%");
-            }
-
-            if (condition.StatusIds?.Count > 0)
-            {
-                sqlBuilder.Append($" and {sedoName}.StatusId in ({string.Join(",", condition.StatusIds.Select(r => "?"))})");
-                query.AddRange(condition.StatusIds.Select(r => (object)r));
-            }
-
-            if (condition.BusinessLineIds?.Count > 0)
-            {
-                sqlBuilder.Append($" and {sedoName}.CustBussLineId in ({string.Join(",", condition.BusinessLineIds.Select(r => "?"))})");
-                query.AddRange(condition.BusinessLineIds.Select(r => (object)r));
-            }
-
-            if (condition.SourceSysTypeIds?.Count > 0)
-            {
-                sqlBuilder.Append($" and {sedoName}.SourceSysTypeId in ({string.Join(",", condition.SourceSysTypeIds.Select(r => "?"))})");
-                query.AddRange(condition.SourceSysTypeIds.Select(r => (object)r));
-            }
-
-            if (condition.BillTypeSubIds?.Count > 0)
-            {
-                sqlBuilder.Append($" and {sedoName}.BillTypeSubId in ({string.Join(",", condition.BillTypeSubIds.Select(r => "?"))})");
-                query.AddRange(condition.BillTypeSubIds.Select(r => (object)r));
-            }
-            if (condition.CustIds?.Count > 0)
-            {
-                sqlBuilder.Append($" and {sedoName}.CustId in ({string.Join(",", condition.CustIds.Select(r => "?"))})");
-                query.AddRange(condition.CustIds.Select(r => (object)r));
-            }
-
-            if (!string.IsNullOrWhiteSpace(condition.CreateUserName))
-            {
-                sqlBuilder.Append($" and {sedoName}.CreateUserName like ? ");
-                query.Add($"%{condition.CreateUserName}%");
-            }
-
-            if (!string.IsNullOrWhiteSpace(condition.CustCodeOrName))
-            {
-                sqlBuilder.Append($" and {sedoName}.CustName like ? ");
-                query.Add($"%{condition.CustCodeOrName}%");
-            }
+            // Both date pairs apply, so the days of a page can only narrow what the condition
+            // allows.
+            AppendDays(sqlBuilder, query, $"{sedoName}.DoBillDate", condition.DoBillDateFrom, condition.DoBillDateTo);
+            AppendDays(sqlBuilder, query, $"{sedoName}.DoBillDate", firstDay, lastDay);
+
+            AppendLike(sqlBuilder, query, $"{sedoName}.BillNo", condition.BillNO);
+
+            AppendIn(sqlBuilder, query, $"{sedoName}.StatusId", condition.StatusIds);
+            AppendIn(sqlBuilder, query, $"{sedoName}.CustBussLineId", condition.BusinessLineIds);
+            AppendIn(sqlBuilder, query, $"{sedoName}.SourceSysTypeId", condition.SourceSysTypeIds);
+            AppendIn(sqlBuilder, query, $"{sedoName}.BillTypeSubId", condition.BillTypeSubIds);
+
+            AppendLike(sqlBuilder, query, $"{sedoName}.CreateUserName", condition.CreateUserName);
+            AppendLike(sqlBuilder, query, $"{sedoName}.CustName", condition.CustCodeOrName);
 
             // EXISTS keeps an order when at least one valid detail line's product matches the text
             // in any of the listed columns.
@@ -392,6 +353,52 @@
             }
 
             return new Tuple<StringBuilder, List<object>>(sqlBuilder, query);
+        }
+
+        /// <summary>
+        /// Limits a date column to whole days from firstDay to lastDay; a null side stays open.
+        /// </summary>
+        private static void AppendDays(StringBuilder sqlBuilder, List<object> query, string column, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue)
+            {
+                // The lower bound is reduced to midnight of the first day.
+                sqlBuilder.Append($" and {column}>=Date(?)");
+                query.Add(firstDay.Value.Date);
+            }
+
+            if (lastDay.HasValue)
+            {
+                // The upper bound is exclusive at the day after lastDay, so orders on the whole
+                // last day are included.
+                sqlBuilder.Append($" and {column}<Date(?)");
+                query.Add(lastDay.Value.AddDays(1));
+            }
+        }
+
+        /// <summary>
+        /// Adds an IN filter with one ? per value; a null or empty list adds nothing.
+        /// </summary>
+        private static void AppendIn<T>(StringBuilder sqlBuilder, List<object> query, string column, IEnumerable<T> values)
+        {
+            var items = values?.Select(r => (object)r).ToList();
+            if (items?.Count > 0)
+            {
+                sqlBuilder.Append($" and {column} in ({string.Join(",", items.Select(r => "?"))})");
+                query.AddRange(items);
+            }
+        }
+
+        /// <summary>
+        /// Adds a substring match by wrapping the value in %; a blank value adds nothing.
+        /// </summary>
+        private static void AppendLike(StringBuilder sqlBuilder, List<object> query, string column, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                sqlBuilder.Append($" and {column} like ?");
+                query.Add($"%{value}%");
+            }
         }
 
         /// <summary>
